All presets live in one fixed file under the user's application data folder, and nothing offers a way to take them elsewhere. Moving a set of presets to another machine, or backing them up before experimenting, means finding and copying that hidden file by hand, and a copied file replaces the whole set rather than joining it. The preset store should be able to write its presets to a file the user chooses and read such a file back. On reading, incoming presets should join the existing ones, with matching Ids updated the same way a single save updates them.

The provider keeps every preset in one encoded file. `GetAll` rereads and decodes it on every call. `AddOrUpdate` loads the list, appends the preset when its Id is new, or copies Name, FrameWidth, FrameHeight and Fps onto the first stored match, then rewrites the file. Both the path and the encoding steps are fixed inside `DecodeFromDisk` and `SaveToDisk`. The path comes from `GetPresetsFilePath`, and the serialize, binary-string and UTF-8 steps sit inline in those two methods. No other file can be read or written in this format, so the presets cannot be exported or imported.

I want two public operations. `Export(filePath)` writes the current presets to a chosen file. `Import(filePath)` reads such a file and merges it into the store. The exported file should use exactly the stored format, so a file copied out of the store by hand also imports, and I add no second format to maintain. I leave the stored format untouched. Existing presets.bin files keep working as they are.

To do this without copying the encoding code, I split the path-independent part out of each disk method. `ReadPresetsFile(filePath)` reads the bytes, decodes them through `BinaryStringHelper.ConvertBinaryToString` and deserializes the JSON. It keeps the mapping of a JSON null to an empty sequence. `WritePresetsFile(filePath, presets)` serializes, encodes and writes, and it still turns a null argument into an empty array. `DecodeFromDisk` keeps its missing-file bootstrap and folder check and then delegates. `SaveToDisk` keeps its folder check and then delegates. The store's own behaviour stays the same. The JSON-null sentence in the `DecodeFromDisk` summary moves to the new read helper, because that is where the mapping now happens.

Merging is where I have to choose. I could make import replace the stored list wholesale. That would be the simplest mapping onto `SaveToDisk`, but it silently discards local presets, and that is exactly what makes hand-copying unattractive today. The alternative is to call `AddOrUpdate` once per imported preset. That would reread and rewrite the file for every entry. Instead I pull the body of `AddOrUpdate` into a private `MergeInto(list, preset)`. `AddOrUpdate` calls it once. Import calls it for each entry against a single loaded list and saves once. This guarantees that import and a normal save treat existing Ids identically: only Name, FrameWidth, FrameHeight and Fps are overwritten, and any other stored property stays. In `MergeInto` I use the index from `FindIndex` directly instead of searching a second time with `First`. Both find the first match, so the result does not change.

Here is an example. The store holds one preset with Id 1, named "HD", at 1920×1080 and 30 fps. The import file holds Id 1 as "HD fast" at 1280×720 and 60 fps, plus a new Id 2. Today there is no way to bring that file in at all, and copying it over presets.bin would leave only what the file contains. After the change, Id 1 becomes "HD fast", 1280×720, 60 fps, and Id 2 is appended after it. `Import` returns 2. Exporting an empty store produces a file holding an empty array. Importing that file returns 0 and does not rewrite the store.

Import counts only non-null entries. A JSON array with a null element would otherwise give `MergeInto` a null preset and throw on `preset.Id`, so I filter those out first. Duplicate Ids inside the import file fall out of the merge naturally: the first one is appended and the later one updates it, just as two successive `AddOrUpdate` calls would. The returned count is the number of entries read, not the number of distinct Ids. The doc comment says so.

On errors, `Export` rejects a blank path with an `ArgumentException`. It does not create folders for the target. A missing directory surfaces as the usual exception from `File.WriteAllBytes`, which seems right for a user-chosen location. `Import` throws `FileNotFoundException` when the file does not exist. It must not go through `DecodeFromDisk`, because that reads only the store's own file at `GetPresetsFilePath`, never the user's path. A malformed file probably throws from the binary helper or from Newtonsoft, and I let that propagate rather than guess at a partial import. Nothing is saved in that case, because the store is only written after the whole file has been decoded.

Existing callers do not change. The view models call `GetAll`, `GetById`, `AddOrUpdate` and `DeleteById`, and all of these keep their signatures and results. The existing test that calls `AddOrUpdate` twice with the same Id and expects a single, updated entry exercises `MergeInto` through `AddOrUpdate` and must still pass. The header comment also needs a sentence about export and import, since it currently describes the fixed file as the only place presets live.

Tests should cover a few cases. An export into a temporary file followed by an import must return the same count and leave the store unchanged. Importing a file with one known and one new Id must update the known entry's four fields and append the new one last. Importing a missing path must throw without touching the store. Exporting to a blank path must throw `ArgumentException`.

@@ -3,7 +3,8 @@
  * file holds a JSON array passed through BinaryStringHelper and written as UTF-8. There is no
  * cache: every public call reads and deserializes the whole file, and AddOrUpdate and DeleteById
  * rewrite it completely. A missing file is created empty on first read, so the first read finds an
- * empty list.
+ * empty list. Presets can also be exported to, and imported from, a file of the same format at any
+ * chosen path; an import merges into the store instead of replacing it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,57 @@
         public static void AddOrUpdate(PresetEntity preset)
         {
             var presets = GetAll().ToList();
+            MergeInto(presets, preset);
+
+            SaveToDisk(presets);
+        }
+
+        /// <summary>
+        /// Writes all stored presets to the given path in the store's own encoded format. An
+        /// existing file there is replaced; the target folder must already exist.
+        /// </summary>
+        public static void Export(string filePath)
+        {
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                throw new ArgumentException("A file path is required.", nameof(filePath));
+            }
+
+            WritePresetsFile(filePath, GetAll());
+        }
+
+        /// <summary>
+        /// Reads a file written by Export and merges every preset in it the way AddOrUpdate does,
+        /// then saves once. Returns the number of presets read, including repeated Ids.
+        /// </summary>
+        public static int Import(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                throw new FileNotFoundException("Preset file not found.", filePath);
+            }
+
+            var imported = ReadPresetsFile(filePath).Where(p => p != null).ToList();
+
+            if (imported.Count == 0)
+            {
+                return 0;
+            }
+
+            var presets = GetAll().ToList();
+
+            foreach (var preset in imported)
+            {
+                MergeInto(presets, preset);
+            }
+
+            SaveToDisk(presets);
+
+            return imported.Count;
+        }
+
+        private static void MergeInto(List<PresetEntity> presets, PresetEntity preset)
+        {
             var existing = presets.FindIndex(c => c.Id == preset.Id);
 
             if (existing == -1)
@@ -55,20 +107,16 @@
             }
             else
             {
-                var prev = presets.First(t => t.Id == preset.Id);
+                var prev = presets[existing];
                 prev.Name = preset.Name;
                 prev.FrameWidth = preset.FrameWidth;
                 prev.FrameHeight = preset.FrameHeight;
                 prev.Fps = preset.Fps;
-                presets[existing] = prev;
-            }
-
-            SaveToDisk(presets);
+            }
         }
 
         /// <summary>
         /// A missing file is first written as an empty array so ReadAllBytes has something to read.
-        /// JSON null deserializes to null and is mapped to an empty sequence.
         /// </summary>
         private static IEnumerable<PresetEntity> DecodeFromDisk()
         {
@@ -81,6 +129,15 @@
 
             EnsureFolderStructureExists(Path.Combine(AppDataPath, IxremexDataDirectory), Path.Combine(AppDataPath, IxremexDataDirectory, ChallengeDataDirectory), Path.Combine(AppDataPath, IxremexDataDirectory, ChallengeDataDirectory, PresetsDirectory));
 
+            return ReadPresetsFile(filePath);
+        }
+
+        /// <summary>
+        /// Decodes a file in the store's format. JSON null deserializes to null and is mapped to an
+        /// empty sequence.
+        /// </summary>
+        private static IEnumerable<PresetEntity> ReadPresetsFile(string filePath)
+        {
             var jsonBinaryAsBytes = File.ReadAllBytes(filePath);
             string jsonBinary = Encoding.UTF8.GetString(jsonBinaryAsBytes);
 
@@ -99,6 +156,15 @@
 
             EnsureFolderStructureExists(Path.Combine(AppDataPath, IxremexDataDirectory), Path.Combine(AppDataPath, IxremexDataDirectory, ChallengeDataDirectory), Path.Combine(AppDataPath, IxremexDataDirectory, ChallengeDataDirectory, PresetsDirectory));
 
+            WritePresetsFile(filePath, presets);
+        }
+
+        /// <summary>
+        /// Encodes the presets and replaces the file at the given path. A null argument is written
+        /// as an empty array.
+        /// </summary>
+        private static void WritePresetsFile(string filePath, IEnumerable<PresetEntity> presets)
+        {
             var jsonRaw = Newtonsoft.Json.JsonConvert.SerializeObject(presets ?? Enumerable.Empty<PresetEntity>());
             var jsonBinary = BinaryStringHelper.ConvertStringToBinary(jsonRaw);
 
